SnowballFactory's two CreateSnowball overloads repeat the same pooling steps almost line for line: take from the pool, get or add the Snowball component, activate the object, set the scale. Only the scale and the Init call differ. If one copy is fixed, for example the activation order that Init depends on, the other can easily be missed. The shared preparation should live in one place, and both overloads should behave exactly as they do today.

Each overload takes an IAutoRestoreObject<GameObject> from the pool and gets the GameObject from it. It looks up the Snowball component, adds it if it is missing, activates the object and sets transform.localScale. Then it calls the matching Init overload, registers the component as the wrapper's Restore checker and returns the component. The first overload fixes the scale at Vector3.one * 1.2f. The second takes localScale from the caller. Apart from that and the Init arguments, the two bodies are the same.

The duplication matters most because of the ordering comment in the first overload. Awake on a newly added component only runs once the object is active, so SetActive(true) has to come before Init, which resets the Rigidbody that Awake caches. The second overload depends on the same order, but the explanation sits in only one copy. Someone reordering one body would have no hint that the other needs the same change.

I plan to pull the shared steps into one private helper. It takes the scale, hands the pooled wrapper back through an out parameter and returns the prepared Snowball. Each overload then calls the helper, runs its own Init, assigns Restore and returns the component. I considered letting the helper assign Restore as well, which would trim two more lines from each overload. But that would register the checker before Init runs. The pool may poll the Restore checker to decide when to reclaim an object, so it could see a half-initialised snowball. Keeping Restore after Init in each overload keeps today's order exactly. Passing Init in as a delegate would avoid the out parameter, but it needs a System import for Action and makes the call sites harder to read. The out parameter is plain and already fits how the wrapper is used here.

The ordering comment moves into the helper, next to the SetActive call it explains. That way it covers both overloads and no longer sits in only one. The file header still holds: the first overload still fixes 1.2 and the second still takes the caller's scale. Both public signatures stay the same, so the Snowman calls compile and behave as before. The helper is private, so no other file depends on it.

As an example, the Snowman call that passes Vector3.one * 0.6f as localScale currently gets a snowball scaled to (0.6, 0.6, 0.6), activated before Init with direction-based movement, and registered afterwards. With the helper it gets the same scale, the same activation order and the same Restore registration. The transform-based overload still yields a scale of (1.2, 1.2, 1.2), because it passes Vector3.one * 1.2f to the helper.

The edge cases are pool objects that already carry a Snowball from an earlier use and brand-new objects that need AddComponent. Both paths run the same null check, just in the helper now. A test should take two snowballs from a fresh pool and check that Init runs only after the object is active, so the Rigidbody is cached. It should also check the scale for each overload and that Restore points at the returned component.

@@ -19,28 +19,30 @@
 	}
 
 	public Snowball CreateSnowball(Transform monster, MonsterReference monsterReference, SkillReference skillReference, Vector3 startPosition, float bulletSpeed, float sustainTime, float angle) {
-		IAutoRestoreObject<GameObject> snowballAutoRestoreObject = pool.Take();
+		IAutoRestoreObject<GameObject> snowballAutoRestoreObject;
+		Snowball snowballChecker = PrepareSnowball(Vector3.one * 1.2f, out snowballAutoRestoreObject);
+		snowballChecker.Init(monster, monsterReference, skillReference, startPosition, bulletSpeed, sustainTime, angle);
+		snowballAutoRestoreObject.Restore = snowballChecker;
+		return snowballChecker;
+	}
+
+	public Snowball CreateSnowball(MonsterReference monsterReference, SkillReference skillReference, Vector3 localScale, Vector3 startPosition, float bulletSpeed, float sustainTime, Vector3 direction) {
+		IAutoRestoreObject<GameObject> snowballAutoRestoreObject;
+		Snowball snowballChecker = PrepareSnowball(localScale, out snowballAutoRestoreObject);
+		snowballChecker.Init(monsterReference, skillReference, startPosition, bulletSpeed, sustainTime, direction);
+		snowballAutoRestoreObject.Restore = snowballChecker;
+		return snowballChecker;
+	}
+
+	private Snowball PrepareSnowball(Vector3 localScale, out IAutoRestoreObject<GameObject> snowballAutoRestoreObject) {
+		snowballAutoRestoreObject = pool.Take();
 		GameObject snowball = snowballAutoRestoreObject.Get();
 		Snowball snowballChecker = snowball.GetComponent<Snowball>();
 		if (snowballChecker == null) snowballChecker = snowball.AddComponent<Snowball>();
 		// Awake of a newly added component runs only once the object is active, so activating
 		// first makes sure the Rigidbody that Init resets is cached.
 		snowball.SetActive(true);
-		snowball.transform.localScale = Vector3.one * 1.2f;
-		snowballChecker.Init(monster, monsterReference, skillReference, startPosition, bulletSpeed, sustainTime, angle);
-		snowballAutoRestoreObject.Restore = snowballChecker;
-		return snowballChecker;
-	}
-
-	public Snowball CreateSnowball(MonsterReference monsterReference, SkillReference skillReference, Vector3 localScale, Vector3 startPosition, float bulletSpeed, float sustainTime, Vector3 direction) {
-		IAutoRestoreObject<GameObject> snowballAutoRestoreObject = pool.Take();
-		GameObject snowball = snowballAutoRestoreObject.Get();
-		Snowball snowballChecker = snowball.GetComponent<Snowball>();
-		if (snowballChecker == null) snowballChecker = snowball.AddComponent<Snowball>();
-		snowball.SetActive(true);
 		snowball.transform.localScale = localScale;
-		snowballChecker.Init(monsterReference, skillReference, startPosition, bulletSpeed, sustainTime, direction);
-		snowballAutoRestoreObject.Restore = snowballChecker;
 		return snowballChecker;
 	}
 
